Deleting a folder or file node from a branch's structure cannot be undone. The delete only sets estatus to 0, so the row is still there, but every query for that structure skips rows with estatus 0. There is no way to list a branch's deleted nodes or to make one active again, so a mistaken delete is permanent in practice. We want a branch's deleted nodes to be listable, most recent delete first, and a single deleted node to be restorable with the same audit fields every other update records. Existing queries must keep producing exactly the SQL they produce today.

Today the class builds SQL for the branch copy of the folder tree, and every statement that touches `estructura_sucursal` after the insert filters on `estatus=1`. The delete is `actualizar("estatus=0")`. The shared helper appends `usuarioModificacion=@usuarioModificacion,fechaModificacion=now() where codigo=@codigo and estatus=1`. So a deleted row keeps all its data, but from then on nothing here can read it or change it. The soft delete is recoverable on disk but not through this query set. Restoring a node means reading the deleted rows and flipping one back, and neither statement exists.

I want two new builders. The first is a listing of deleted nodes for one `codigoPrincipal`. The second is a restore that sets `estatus=1` on a row that currently has `estatus=0`. The restore is the exact mirror of the delete: same audit columns, same key, opposite estatus in the SET and the WHERE. The cleanest way to get it is to let the private helper take the estatus the row must currently have. I keep the existing one-argument `actualizar(campo)` as a thin overload that passes the active value. That way `actualizarEstructuraSucursal`, `actualizarEstructuraAvance` and `actualizarEstructuraEliminar` stay untouched and produce byte-for-byte the same text. The repository's three `ExecuteNonQuery` calls on those builders therefore behave as before.

The code suggests another route: pass a full WHERE fragment into the helper. I reject it, because then every caller would repeat `codigo=@codigo`, and the helper would lose its point of fixing the key and the audit fields in one place. I also considered restoring a whole subtree with a recursive query over `padre`. I reject that for now. It depends on the SQL dialect, and I only probably know that `padre` in the branch table holds the parent's `codigo`. A wrong guess there would restore the wrong rows. A single-node restore is safe and composable.

To keep the new SQL readable, I add two integer constants for the active and deleted estatus values next to the table-name constants. The helper formats the current-estatus value into the WHERE with `{2}`. An int formats as plain `1` or `0`, so the string is unchanged for the existing updates. I leave the literal `estatus=1` in the existing selects as it is. Rewriting them adds nothing for this task.

Here are examples with the new lines. `actualizarEstructuraEliminar()` still yields "update estructura_sucursal set estatus=0,usuarioModificacion=@usuarioModificacion,fechaModificacion=now() where codigo=@codigo and estatus=1". The new restore yields "update estructura_sucursal set estatus=1,usuarioModificacion=@usuarioModificacion,fechaModificacion=now() where codigo=@codigo and estatus=0". The listing yields "select " plus the shared column list plus " from estructura_sucursal where estatus=0 and codigoPrincipal=@sucursal order by fechaModificacion desc,nivel,consecutivo". It takes the same `@sucursal` parameter name that `obtenerEstructuraSucursal(sucursal, todos)` already uses, so the repository can bind it the same way.

The ordering rests on one point. A delete goes through the helper, so it stamps `fechaModificacion=now()`. No update here other than the restore can touch a row once its estatus is 0. So for rows deleted through this code, `fechaModificacion` is the delete time, and sorting on it descending puts the latest deletions first. Rows deleted by some other path may carry an older timestamp. That only affects their position in the list, not whether they appear.

Several edge cases need care. Restoring is idempotent in the same way a repeated delete is. A second restore of the same `codigo` matches no row, and a restore aimed at an active node also matches none. The caller can tell "nothing to restore" from the affected-row count. Only the named node is restored. If its parent is still deleted, the child appears in the `todos` listing, but it cannot be reached when walking level by level with `padre=@padre`. So the restore has to go top down, and I say so in the method's comment. There is also a possible clash. If a `codigo` can be reused after a delete, restoring the old row would leave two active rows with the same key. That probably cannot happen given how codigos are generated, but I still have to check it in the repository before exposing restore to users. The header comment and the helper comment both claim that everything touches only `estatus=1` rows. That becomes false, so I rewrite both.

Outside this class, the repository will need two new methods. One executes the listing with `@sucursal`. The other executes the restore with `@codigo` and `@usuarioModificacion`, mirroring the existing delete method. Nothing existing has to change there.

A test should pin down four things. First, the exact strings of the three existing update builders are unchanged. Second, the restore string has `set estatus=1` and `where ... and estatus=0`. Third, the listing filters on `estatus=0` and `codigoPrincipal=@sucursal` and orders by `fechaModificacion desc` first. Fourth, against a database: a delete, a restore and a second restore of the same node should report one, one and zero affected rows. After that, the node shows up again in `obtenerEstructuraSucursal` by `codigo`.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL for a folder tree. The template in estructura_carpetas is read level by level
  * through @padre, and a copy is inserted into estructura_sucursal. That copy is then read,
- * searched and updated. Rows there are soft-deleted by setting estatus to 0, and every read and
- * update here only touches rows with estatus 1. The three update builders share one private helper
- * that adds the audit fields and the key.
+ * searched and updated. Rows there are soft-deleted by setting estatus to 0. Every read and update
+ * here touches only rows with estatus 1, except the listing of deleted rows and the restore, which
+ * touch only rows with estatus 0 so a deleted node can be found again and brought back. The four
+ * update builders share one private helper that adds the audit fields, the key and the estatus
+ * the row must currently have.
  */
 using System.Text;
 
@@ -13,6 +15,8 @@
     {
         // tablas de la estructura de carpetas del sello, sin constante en Tablas
         private const string ESTRUCTURA_CARPETAS = "estructura_carpetas", ESTRUCTURA_SUCURSAL = "estructura_sucursal";
+        // valores de estatus en estructura_sucursal
+        private const int ESTATUS_ACTIVO = 1, ESTATUS_ELIMINADO = 0;
         /// <summary>
         /// Shared by the insert and the selects. A column added here is also selected, and it needs
         /// a matching parameter bound on insert.
@@ -47,6 +51,15 @@
             return new StringBuilder(string.Format("select {0} from {1} where estatus=1 and codigo=@codigo", columnas, ESTRUCTURA_SUCURSAL));
         }
 
+        public StringBuilder obtenerEstructuraEliminada()
+        {
+            // Lists the soft-deleted nodes of one sucursal, most recently deleted first, so they
+            // can be offered for restore. A delete goes through actualizar, so fechaModificacion
+            // holds the time of the delete.
+            return new StringBuilder(string.Format("select {0} from {1} where estatus={2} and codigoPrincipal=@sucursal order by fechaModificacion desc,nivel,consecutivo",
+                columnas, ESTRUCTURA_SUCURSAL, ESTATUS_ELIMINADO));
+        }
+
         public StringBuilder filtroEstructuraSucursal()
         {
             // @filtro is used as the LIKE pattern as given, so any wildcards must already be in
@@ -70,11 +83,25 @@
             return actualizar("estatus=0");
         }
 
+        public StringBuilder actualizarEstructuraRestaurar()
+        {
+            // Brings back one soft-deleted node. Only the node named by @codigo is restored; its
+            // parent and children keep their own estatus, so a subtree is restored from the top
+            // down, node by node.
+            return actualizar(string.Format("estatus={0}", ESTATUS_ACTIVO), ESTATUS_ELIMINADO);
+        }
+
         private StringBuilder actualizar(string campo)
         {
-            // fechaModificacion comes from the database's now() rather than a parameter. Because
-            // of estatus=1, repeating a delete on the same codigo changes no rows.
-            return new StringBuilder(string.Format("update {0} set {1},usuarioModificacion=@usuarioModificacion,fechaModificacion=now() where codigo=@codigo and estatus=1", ESTRUCTURA_SUCURSAL, campo));
+            return actualizar(campo, ESTATUS_ACTIVO);
+        }
+
+        private StringBuilder actualizar(string campo, int estatusActual)
+        {
+            // fechaModificacion comes from the database's now() rather than a parameter. Only rows
+            // whose estatus equals estatusActual are touched, so repeating a delete or a restore on
+            // the same codigo changes no rows, and a restore on an active node changes none either.
+            return new StringBuilder(string.Format("update {0} set {1},usuarioModificacion=@usuarioModificacion,fechaModificacion=now() where codigo=@codigo and estatus={2}", ESTRUCTURA_SUCURSAL, campo, estatusActual));
         }
     }
 }
